A reader can only be started or stopped. To halt playback for a while, a caller has to Stop the run, which ends it, runs OnStopReading, and makes the next Start discard the recorded errors and set the whole pipeline up again. Callers need to pause a run in progress and later continue it from where it was, without ending it. An attached video renderer should pause and continue along with it. A paused run must still end promptly when stopped or when the run finishes on its own, and pausing outside a run must be harmless.

Today a run has two lifecycle operations. Start hands an endOfReading event to a background reader thread and returns at once. Stop sets breaker and userBreaker and then blocks on endOfReading until ReadImpl's finally block signals it. No operation sits between them. The only way to make the effector thread stop pushing samples to the writers is to end the run. That means OnStopReading, writers being stopped, and then on the next Start a cleared error list, the writers restarted and OnStartReading called again. For a player that only wants to hold for a moment, that is far too heavy, and a derived source may not even resume at the same place.

The natural place to hold a run is the effector thread's loop in DoEffect, because that is the only path by which samples reach the writers. Each pass calls Process on every effector and then hands the last effector's output to the live writers. If DoEffect simply stops making passes, nothing new reaches the writers. The derived class's source keeps filling the reading buffer, and that buffer probably throttles it once it is full, as GetBreaker and GetBuffer suggest it is shared with the filling code. This still has to be checked for each source, but pausing does not depend on it.

I add a third ManualResetEvent, pauseGate, which is signaled while the run is not paused, together with a paused flag guarded by locking on this. Locking on this is already how opened and endOfReading are guarded. The constructor creates the gate signaled, next to breaker and userBreaker. DisposeImpl closes it after the other two events, and I mend DisposeImpl's comment about "both events" and the header comment that says the threads coordinate through two events.

I considered reusing breaker or userBreaker to express the pause, and rejected it. breaker being signaled means "drain and exit" to DoEffect, and userBreaker means "exit at once" to both loops. Overloading either would make the pause indistinguishable from the end of a run. A separate event also lets DoEffect block cheaply instead of spinning through its 10 ms idle sleep.

Inside DoEffect, at the top of the loop and right after the userBreaker check, the thread tests pauseGate without waiting. If the gate is closed, it blocks in WaitHandle.WaitAny on pauseGate and userBreaker, then continues back to the loop condition. Including userBreaker is essential: Stop sets it, so a paused run that is stopped wakes immediately, the while condition fails, and DoEffect sends EndOfStream to the writers as it does now. The check comes before the breaker drain test and before currentTime is taken. As a result, processTime still counts only processing, and the time spent blocked goes into a new pausedTime that the finally block prints next to the existing thread and processing times. For example, a thread that lives 40 seconds and is paused for 30 of them prints "Thread Time = 40sec", then the processing figure, then "Paused Time = 30sec".

The delicate part is the end of a run while paused. ReadImpl's poll loop keeps running during a pause, since it only waits 100 ms between checks and never touches the gate. It can therefore still leave because every writer signaled EndOfWriting or because an error was recorded. Its finally block sets breaker and later calls effThr.Join(). If DoEffect were still parked on a closed gate, that Join would never return, and endOfReading would never be signaled. So right after breaker.Set() in the finally block, I take the lock on this, clear paused and set the gate. DoEffect wakes, sees breaker, drains what the effectors still hold, and exits, exactly like an unpaused run ending.

That opens a race. Between breaker.Set() and the final block that clears endOfReading, the field is still non-null, so a naive Pause could close the gate again after the finally block opened it. Pause therefore refuses when breaker is already signaled, in addition to refusing when endOfReading is null or when already paused. Start resets breaker and assigns endOfReading under the same lock on this before launching the thread, so a started run always looks pausable. Stop and ReadImpl's finally both set breaker before anything else, so an ending run never does. If Pause wins the lock just before the finally block's release, the release undoes it. If it loses, it sees breaker set and returns. Either way the gate is open when Join runs.

Resume does nothing unless paused is true. It clears the flag and sets the gate. Because the end of a run clears paused under the same lock, a Resume that arrives after the run finished is a harmless no-op. A Pause or Resume with no run in progress likewise changes nothing. IsPaused reports the flag under the lock, mirroring IsOpened. Start keeps its behaviour of ignoring a call during a run, and its comment now says this holds for a paused run too, which is continued by Resume rather than by a second Start.

For the video renderer, the operations available are Start, Stop, Seek and Dispose. Pause stops it and Resume starts it again, matching how Start and Stop drive it for a whole run. Whether the renderer's Stop keeps its position probably depends on the renderer and still has to be checked. Stop on a paused reader ends up calling videoRenderer.Stop() a second time, but Stop already calls it when nothing is running, so a repeated Stop is something the renderer must already tolerate. Seek while paused keeps working as before: it moves the renderer and the source, clears the buffers and flushes the writers, and the effectors simply stay idle until Resume.

Writers are deliberately not stopped on pause. IWriter offers Start, Stop, Flush and EndOfStream, and Stop is what ends a run for a writer. Using it would turn a pause into the end of the run. A paused writer simply plays out what it already has and then starves. ReadImpl's poll loop could in principle see writers signal EndOfWriting during a long pause. That would end the run through the normal path, and the finally block's release handles it cleanly.

Callers are unaffected. The test helper that calls Start(end) and then checks HasErrors never pauses, so the gate stays signaled and DoEffect's new check costs one zero-timeout wait per pass. The reader whose DisposeImpl calls Stop before the base DisposeImpl still gets a run that ends, even if it was paused when disposed, because userBreaker wakes the paused effector thread. The base DisposeImpl then closes pauseGate only after that.

Taking the examples under the present lines: a caller who wants a 30 second hold must call Stop, which runs OnStopReading, and then Start, which clears errorList and calls OnStartReading again. With the new lines, Pause leaves the run alive and IsPaused becomes true. DoEffect makes no Process calls and the writers receive nothing. Resume makes IsPaused false and the next pass continues with whatever the effectors and reading buffer held. Calling Pause before any Start, or after endOfReading has fired, leaves IsPaused false and changes nothing.

A test should pin down several cases: that a paused run delivers no further samples until Resume; that Stop on a paused run returns and signals endOfReading; that a run which ends on its own while paused still signals endOfReading, with the effector thread joined; that Pause outside a run and Resume without Pause are no-ops; and that IsPaused is false again after the run ends, whichever way it ended.

@@ -5,8 +5,9 @@
  * that each effector reads the previous one's output buffer, and the first one reads the reading
  * buffer that derived classes reach through GetBuffer. Start, Stop and both threads coordinate
  * through two manual-reset events and the caller's endOfReading event, which the reader thread
- * signals once everything has stopped. Exceptions raised on either thread are collected in
- * errorList and are not thrown to the caller.
+ * signals once everything has stopped. A third event, the pause gate, lets Pause and Resume hold
+ * the effector thread between passes without ending the run. Exceptions raised on either thread
+ * are collected in errorList and are not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         /// resets it after the run ends.
         /// </summary>
         private ManualResetEvent userBreaker;
+        /// <summary>
+        /// Signaled while the run is not paused. Pause resets it; Resume and ReadImpl's finally
+        /// block set it again. DoEffect waits on it, together with userBreaker, between passes.
+        /// </summary>
+        private ManualResetEvent pauseGate;
+        /// <summary>
+        /// True between a Pause that took effect and the matching Resume or the end of the run;
+        /// guarded by locking on this.
+        /// </summary>
+        private bool paused;
         /// <summary>
         /// True from the moment ReadImpl starts the writers until its finally block; AttachWriter
         /// uses it to start late writers immediately.
@@ -118,6 +129,8 @@
                 // どっちかは非シグナル状態ね
                 this.breaker = new ManualResetEvent(true);
                 this.userBreaker = new ManualResetEvent(false);
+                // 一時停止していない状態（シグナル）で始める
+                this.pauseGate = new ManualResetEvent(true);
 
                 // バッファを作る。
                 this.readingBuffer = SampleBuffer.Create(0, effectors[0].MaxInputBytes, format.AvgBytesPerSec);
@@ -186,6 +199,18 @@
                 }
             }
         }
+        /// <summary>読み取りが一時停止中かどうかを取得します。</summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // Locking on this guards paused together with endOfReading.
+                using (AutoLock al = new AutoLock(this))
+                {
+                    return this.paused;
+                }
+            }
+        }
         /// <summary>リーダの情報を取得します。</summary>
         public ReaderMetadata Metadata
         {
@@ -268,7 +293,7 @@
                 }
 
                 // If a run is already in progress, the call does nothing and the passed event is
-                // not tied to any run.
+                // not tied to any run. This holds for a paused run too; Resume continues it.
                 if (this.endOfReading == null)
                 {
                     this.endOfReading = endOfReading;
@@ -304,7 +329,8 @@
         {
             ThrowIfDisposed();
             // Stop blocks until the run has fully ended. If nothing is running, it only stops the
-            // video renderer.
+            // video renderer. A paused run is ended as well, because the effector thread's pause
+            // wait also wakes on userBreaker.
             ManualResetEvent endOfReading;
 
             using (AutoLock al = new AutoLock(this))
@@ -328,6 +354,50 @@
                 this.videoRenderer.Stop();
         }
 
+        /// <summary>読み取りを一時停止します。</summary>
+        public virtual void Pause()
+        {
+            ThrowIfDisposed();
+
+            using (AutoLock al = new AutoLock(this))
+            {
+                // Only a run that is in progress and not yet ending can be paused. breaker is
+                // signaled once Stop or ReadImpl's finally block has begun to end the run, and a
+                // pause at that point could hold the effector thread that the reader thread joins.
+                if ((this.endOfReading == null) || this.paused || this.breaker.WaitOne(0, false))
+                    return;
+
+                // The effector thread finishes its current pass and then waits on the gate. The
+                // writers and the derived class's source are not stopped; the writers simply get
+                // no new samples until Resume.
+                this.paused = true;
+                this.pauseGate.Reset();
+
+                if (this.videoRenderer != null)
+                    this.videoRenderer.Stop();
+            }
+        }
+
+        /// <summary>一時停止している読み取りを再開します。</summary>
+        public virtual void Resume()
+        {
+            ThrowIfDisposed();
+
+            using (AutoLock al = new AutoLock(this))
+            {
+                // Does nothing unless Pause took effect and the run has not ended since; the end
+                // of a run clears the paused state by itself.
+                if (!this.paused)
+                    return;
+
+                this.paused = false;
+                this.pauseGate.Set();
+
+                if (this.videoRenderer != null)
+                    this.videoRenderer.Start();
+            }
+        }
+
         /// <summary>リーダとアタッチとしたライタをデタッチし、ファイルを閉じます。</summary>
         public virtual void Close()
         {
@@ -460,8 +530,8 @@
         /// <summary>アンマネージドおよびマネージド リソースを解放するか、アンマネージド リソースを解放します。</summary>
         protected override void DisposeImpl([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Resources are released in order: writers, then effectors, the reading buffer, both
-            // events and the video renderer. Each field is set to null, so a repeated call skips
+            // Resources are released in order: writers, then effectors, the reading buffer, the
+            // three events and the video renderer. Each field is set to null, so a repeated call skips
             // what is already released.
             if (disposing)
             {
@@ -500,6 +570,13 @@
                 {
                     mre.Close();
                     this.breaker = null;
+                }
+
+                mre = this.pauseGate;
+                if (mre != null)
+                {
+                    mre.Close();
+                    this.pauseGate = null;
                 }
 
                 MyVideoRenderer mvr = this.videoRenderer;
@@ -571,11 +648,25 @@
             bool b;
             DateTime procStart = DateTime.Now;
             TimeSpan processTime = TimeSpan.Zero;
+            TimeSpan pausedTime = TimeSpan.Zero;
 
             try
             {
                 while (!userBreaker.WaitOne(0, false))
                 {
+                    // 一時停止中は、どのエフェクタも処理せずライタにも渡さない。
+                    if (!pauseGate.WaitOne(0, false))
+                    {
+                        DateTime pauseStart = DateTime.Now;
+
+                        // Wakes on Resume, on the end of the run (ReadImpl opens the gate in its
+                        // finally block) or on Stop through userBreaker, so a pause never keeps the
+                        // thread from exiting. The loop condition is checked again afterwards.
+                        WaitHandle.WaitAny(new WaitHandle[] { pauseGate, userBreaker });
+                        pausedTime += DateTime.Now - pauseStart;
+                        continue;
+                    }
+
                     if (breaker.WaitOne(0, false))
                     {
                         // On a draining stop the loop continues while any effector still reports
@@ -662,6 +753,8 @@
                     (int)threadAlive.TotalSeconds));
                 Debug.WriteLine(string.Format("Processing Time = {0}sec", 
                     (int)processTime.TotalSeconds));
+                Debug.WriteLine(string.Format("Paused Time = {0}sec",
+                    (int)pausedTime.TotalSeconds));
             }
         }
 
@@ -738,6 +831,14 @@
                 // forced it out.
                 breaker.Set();
 
+                // A paused run is released so that the drain can proceed and effThr.Join returns.
+                // Pause refuses to pause again once breaker is signaled, so the gate stays open.
+                using (AutoLock al = new AutoLock(this))
+                {
+                    this.paused = false;
+                    this.pauseGate.Set();
+                }
+
                 using (AutoLock al = new AutoLock(this.writerList))
                 {
                     this.writingNow = false;
